The menu tests prove that a fresh game can load level 2 and cannot load level 3. Nothing checks that a level unlocked by earlier play, recorded in PlayerPrefs, can be chosen from the map. Nothing checks that the map ignores clicks while it is closed, either before it is opened or after Back. Start is only checked for unlocking level 2, not for leaving the later levels locked. Add these cases. Also make the click-and-frame and log-capture steps reusable so the new cases read as plainly as the existing ones.

The map test drives the level items through a fixed sequence. After PlayGame and one frame, it clicks the centre of level 3's item at (385, 195) and runs a frame. It clicks just past that item's corner and runs another. It then asserts that Application.loadedLevel is still 0. Next it captures the log by swapping Console.Error for a StringWriter, clicks level 2's centre at (225, 195), restores the writer, and checks for level 2 and "level selected :2". This covers the fresh-game split between level 2, which Start unlocks, and level 3, which keeps its padlock.

Three things are left unchecked. First, no test sets any PlayerPrefs key other than the one Start writes. So nothing shows that a later level can be chosen once it is unlocked. Real players reach the map with "LockedLevel3" already set by an earlier session. The "only an unlocked level loads" rule has two sides, and only the locked side is checked for level 3.

Second, no test shows that the level items are inert while the map is closed. The Escape test checks that levelshow and LevelTitleBg go false, and the map test checks the same after LevelBack. Neither clicks afterwards to prove that closing the map also stops level selection. If OnGUI drew or hit-tested the items regardless of levelshow, a click on the main menu at the wrong spot could start a level, and every current test would still pass.

Third, the Start test asserts that "LockedLevel2" becomes 1. It does not assert that Start stops there. A Start that unlocked more than level 2 would pass today.

I add cases rather than change the existing assertions. Every current check stays.

For the unlocked-level case, the constructor builds the menu after SceneTest has reset PlayerPrefs, and Start runs on the first Engine.Run. So PlayerPrefs.SetInt("LockedLevel3", 1) placed before that first frame is seen exactly as a saved game would be, whether the script reads the key in Start or on every OnGUI pass. The test then opens the map and clicks level 3's centre at (385, 195). Under today's fresh-game state that click leaves loadedLevel at 0. With the key set, the expectation is 3 and a log containing "level selected :3". One frame later, Handheld.activityIndicator should be true, matching the one-frame delay the level 2 case already pins down.

I deliberately leave out any assertion on buttonStyle's background in this case. The existing test treats buttonStyle.normal.background being the padlock texture as a sign that level 3 is locked. I am not certain which item's style that field holds after a full OnGUI pass, so saying it is not the padlock would rest on a guess. Load and log are the observable results that matter.

For the closed-map case, the test runs the Start frame and clicks level 2's centre without opening the map. Level 2 is unlocked, so the only reason for nothing to load is that the map is not showing. The test asserts loadedLevel 0 and no "level selected" in the captured log. Then it opens the map, runs a frame, calls LevelBack and clicks the same spot again, with the same two assertions. One more frame then shows that the activity indicator never started, since the indicator follows a chosen level by a frame.

I use level 2 here rather than level 3 on purpose. A level 3 click would fail for the padlock reason whether or not the map were closed, so it would prove nothing about the closed map. I also avoid asserting that a locked click logs nothing. The existing test only checks the load and the indicator, and the script might log the selection before it checks the lock.

Both new cases need the same two steps the map test spells out inline: a click followed by its frame, and log capture around some frames. Copying the Console.Error swap three more times would be noisy and easy to get wrong. If an assertion threw inside the swapped region, Console.Error would stay redirected for later tests in the same process. So I pull both into static helpers beside Escape, which already follows the same pattern of press plus frame. Click runs Engine.Click and then Engine.Run, taking ints because every existing call passes integer literals. Log takes an Action, swaps the writer, runs the frames in a try and restores the writer in a finally, then returns the text. The existing map test switches to these helpers. Its clicks, coordinates, comments and assertions stay the same, and the comment about Debug.Log moves onto Log's summary.

For the Start test, I add one assertion: PlayerPrefs.GetInt("LockedLevel3") is 0 after the first frame. GetInt returns 0 for a missing key, so this holds whether Start writes level 3 as locked or never touches it. It fails only if Start unlocks it. That is the sharpening I want without guessing how the script stores its locks.

Taking level 3's centre as an example: today, after PlayGame in a fresh game, Click(385, 195) leaves loadedLevel at 0 and the indicator false. In the new case with "LockedLevel3" set to 1, the same click gives loadedLevel 3, a log with "level selected :3" and, a frame later, an indicator of true. Taking level 2's centre, Click(225, 195) with the map open gives 2 today. In the closed-map case it must give 0 both before PlayGame and after LevelBack.

One risk needs checking. The closed main menu has its own OnGUI buttons laid out from the screen size, such as the play button at playPos. If one of them covers (225, 195) at the default screen size, a click there could open the map. It still would not load a level within that frame, and LevelBack in the second half closes the map explicitly, so the load assertions stay sound. I do not assert on levelshow after those clicks for that reason.

Finally, the header comment gains a sentence saying that later levels are unlocked by setting their PlayerPrefs key before the first frame, so the constructor-then-Start ordering it already explains also covers the new case.

@@ -3,7 +3,8 @@
  * by a frame so that Update and OnGUI see the input. The constructor builds the menu after
  * SceneTest has reset the engine and PlayerPrefs, so the first Engine.Run is the frame that calls
  * Start. Most tests run that frame before acting, so that layout and textures exist. Panels are
- * read through activeSelf, and dialogs through the script's flags.
+ * read through activeSelf, and dialogs through the script's flags. Levels past 2 are unlocked by
+ * setting their PlayerPrefs key before that first frame, as a saved game would have it.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
 		Engine.Run();
 	}
 
+	/// <summary>
+	/// A click is seen by OnGUI in the frame that follows it.
+	/// </summary>
+	static void Click (int x, int y){
+		Engine.Click(x, y);
+		Engine.Run();
+	}
+
+	/// <summary>
+	/// Debug.Log writes to standard error here, so the log of some frames is captured by swapping
+	/// Console.Error while they run, and restoring it even if they throw.
+	/// </summary>
+	static string Log (Action frames){
+		var log = new StringWriter();
+		var error = Console.Error;
+		Console.SetError(log);
+		try {
+			frames();
+		} finally {
+			Console.SetError(error);
+		}
+		return log.ToString();
+	}
+
 	[Fact]
 	public void Start_lays_out_for_the_screen_loads_its_textures_and_unlocks_level_2 (){
 		// Set before the first frame, because Start reads the screen size to lay out the buttons.
@@ -38,6 +63,8 @@
 		Assert.NotNull(menu.LevelLockedTexture);
 		Assert.Same(menu.SoundONSprite, menu.SoundButton.image.overrideSprite);
 		Assert.Equal(1, PlayerPrefs.GetInt("LockedLevel2"));
+		// Only level 2: the next one stays locked until it is earned.
+		Assert.Equal(0, PlayerPrefs.GetInt("LockedLevel3"));
 	}
 
 	[Fact]
@@ -86,24 +113,15 @@
 		// Level 3 and its padlock: locked, nothing loads.
 		Assert.Same(menu.LevelLockedTexture, menu.buttonStyle.normal.background);
 		// The centre of level 3's 90 x 70 item at (340, 160).
-		Engine.Click(385, 195);
-		Engine.Run();
+		Click(385, 195);
 		// A second click, just past that item's lower-right corner, at (430, 230).
-		Engine.Click(440, 240);
-		Engine.Run();
+		Click(440, 240);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Handheld.activityIndicator);
-		// Debug.Log writes to standard error here, so the log is captured by swapping
-		// Console.Error for the click's frame.
-		var log = new StringWriter();
-		var error = Console.Error;
-		Console.SetError(log);
 		// The centre of level 2's item at (180, 160).
-		Engine.Click(225, 195);
-		Engine.Run();
-		Console.SetError(error);
+		var log = Log(() => Click(225, 195));
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Contains("level selected :2", log.ToString());
+		Assert.Contains("level selected :2", log);
 		// The loading indicator starts only a frame after the level is chosen.
 		Engine.Run();
 		Assert.True(Handheld.activityIndicator);
@@ -111,6 +129,21 @@
 		Assert.False(menu.levelshow);
 		Assert.False(menu.LevelTitleBg.activeSelf);
 		Assert.True(menu.MainMenuePanel.activeSelf);
+	}
+
+	[Fact]
+	public void A_level_unlocked_in_the_prefs_loads_from_the_map (){
+		// Set before the first frame, as a finished level 2 would have left it.
+		PlayerPrefs.SetInt("LockedLevel3", 1);
+		Engine.Run();
+		menu.PlayGame();
+		Engine.Run();
+		// The centre of level 3's item at (340, 160), which is locked in a fresh game.
+		var log = Log(() => Click(385, 195));
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Contains("level selected :3", log);
+		Engine.Run();
+		Assert.True(Handheld.activityIndicator);
 	}
 
 	[Fact]
@@ -139,4 +172,22 @@
 		Assert.False(audio.mute);
 		Assert.Same(menu.SoundONSprite, menu.SoundButton.image.overrideSprite);
 	}
+
+	[Fact]
+	public void The_map_ignores_clicks_while_it_is_closed (){
+		Engine.Run();
+		// Level 2 is unlocked, so only the closed map can keep its centre from loading it.
+		var log = Log(() => Click(225, 195));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.DoesNotContain("level selected", log);
+		menu.PlayGame();
+		Engine.Run();
+		menu.LevelBack();
+		// The same click once the map has been left again.
+		log = Log(() => Click(225, 195));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.DoesNotContain("level selected", log);
+		Engine.Run();
+		Assert.False(Handheld.activityIndicator);
+	}
 }
